The multi-command start step is harder to maintain than its job warrants. While gathering lines it advances two counters by hand in several branches, and they must stay in step. It has two identical failure exits, looks up a conflicting NPC twice, sets up the same 0.1 s poll in two places, and tallies finished commands only to learn whether any is still running. Please simplify this so each rule is stated once. Scripts must behave exactly as they do now: same lines consumed, same conflict and parse errors, same polling interval, same finish.

The command goes through four stages: gather the following lines, check them for NPC conflicts, start them, and poll until they end. Each stage works, but each says something twice. The cost falls on whoever changes it next, because a rule written in two places can be altered in one and missed in the other. I want to remove that repetition without changing anything a script can observe.

The gathering loop is the most fragile part. It keeps nextLine as the position in Block.BlockData.Commands and lineCount as the number of lines consumed, and the two always move by one together. Today that pairing is kept by hand: the CommandData.Default branch increments both before its continue, while the ordinary path increments lineCount before parsing and nextLine only after _list.Add. Another skipped kind of line would need both increments again, and forgetting them would make the loop spin on the same line forever.

A for loop whose iterator advances both counters fits this exactly. In C#, continue runs the iterator and break does not. So a default line is still counted and skipped, an added command is still counted, and the quit line that breaks out is still uncounted, as the comment above the loop promises. I could drop nextLine and derive the position from lineCount, but then every reader would have to redo that arithmetic. Keeping both names, advanced in one place, is plainer.

Take CurrentLine 4 and a count of 3, with a command at index 5, a default line at 6 and a quit line at 7. Today lineCount goes to 1 after the command and to 2 after the default line, then the break leaves it at 2 with one command in _list. With the for loop the iterator runs after index 5 and again on the continue at index 6, and the break at 7 skips it. The result is again 2 and one command, so Block.ModifyCurrentLine receives the same value.

One internal value does differ. When a line fails to parse, lineCount today already includes that line, whereas the for loop leaves before counting it. If the very first line fails, the out value is 1 now and 0 afterwards. That does not matter, because HandleCommand reacts to the false result by finishing and returning, and only passes lineCount on when both steps succeed. nextLine still holds the failing line's index at that point, so the 1-based line that the comment says is logged stays right.

The two failure exits in HandleCommand have identical bodies, and the comment above them already speaks of either failure as one case. Joining the conditions with || keeps the order: the conflict check still runs only when gathering succeeds, so a parse failure cannot also produce a conflict error. The out variable is still definitely assigned afterwards, since the left operand is always evaluated.

In the conflict check, ContainsKey decides which branch to take, and the error branch then asks the dictionary again for the earlier code id. TryGetValue answers both questions at once and lets the conflict become an early return, with the Add as the normal path below it. Suppose NPC 1001 is first claimed by code id "a" and then by "b". Today the second command finds the key, logs LastCode as "a" and returns false. With the single lookup, lastCodeId is "a", the message text is identical and the result is still false. An NPC claimed once is still stored with its own code id.

Polling is set up twice with the same interval and the same delegate, once after the batch starts and once when the callback rearms. I put that into one private method, startCheckTimer, which both places call, so the 0.1 s interval and the assignment to _timerToken cannot drift apart. It keeps passing the stored _checkMultipleEndTimer delegate rather than the method group, so no new delegate is made per tick.

The callback counts cleared flags and compares the total with _list.Count, but the only question is whether any command is still running. With three commands where only the second is running, today it counts 2 against 3 and rearms; the new loop rearms on reaching the second and returns. With none running, both versions zero _timerToken and call FinishCommand. An empty batch gives 0 equal to 0 today, and with the new loop it falls straight through to the finish on the first tick, so the comment needs to give that reason instead. I prefer a plain foreach to a predicate call because it matches the loops around it.

Tests should pin the observable results: the number of lines moved past for a mix of commands, default lines and a quit line; a count larger than the lines that remain; a parse failure and a conflict each finishing without starting any command; the earlier code id in the conflict message; and the finish coming only once every flag is cleared, including for an empty batch. The program maps "multiplestart" to the MultipleProcessStartCommand type, and since the type keeps its name and only private details move, that registration is unaffected.

@@ -63,15 +63,13 @@
                     return false;
                 }
 
-                if (!_npcConfilictDic.ContainsKey(npcID))
-                {
-                    _npcConfilictDic.Add(npcID, codeId);
-                }
-                else
-                {
-                    MDebug.singleton.AddErrorLog($"批量命令冲突  command:{command} CodeId:{codeId} LastCode:{_npcConfilictDic.GetValueOrDefault(npcID)} Location:{this.Block.BlockLocation} CurrentLine:{this.Block.CurrentLine}");
-                    return false;
-                }
+                if (_npcConfilictDic.TryGetValue(npcID, out var lastCodeId))
+                {
+                    MDebug.singleton.AddErrorLog($"批量命令冲突  command:{command} CodeId:{codeId} LastCode:{lastCodeId} Location:{this.Block.BlockLocation} CurrentLine:{this.Block.CurrentLine}");
+                    return false;
+                }
+
+                _npcConfilictDic.Add(npcID, codeId);
             }
 
             return true;
@@ -84,14 +82,13 @@
             // The scan starts at the line after this one. Each CommandData.Default line counts
             // toward the total but builds no command. A QuitCommand line stops the scan uncounted.
             // E.g. count 3 over [cmd, default, quit] gives lineCount 2 and one command.
-            int nextLine = Block.CurrentLine + 1;
-            while (lineCount < count && nextLine < Block.BlockData.Commands.Count)
+            for (int nextLine = Block.CurrentLine + 1;
+                 lineCount < count && nextLine < Block.BlockData.Commands.Count;
+                 lineCount++, nextLine++)
             {
                 var commandData = Block.BlockData.Commands[nextLine];
                 if (commandData == CommandData.Default)
                 {
-                    lineCount++;
-                    nextLine++;
                     continue;
                 }
                 
@@ -100,8 +97,6 @@
                     break;
                 }
                 
-                lineCount++;
-
                 // A parse failure logs the 1-based line and aborts before any command runs.
                 if (!Block.GetCommand(commandData, out var command))
                 {
@@ -110,8 +105,6 @@
                 }
 
                 _list.Add(command);
-                
-                nextLine++;
             }
 
             return true;
@@ -126,13 +119,7 @@
             int count = int.Parse(Args[0].Value);
             // On either failure no batched command runs; FinishCommand's onReset returns the
             // pooled containers.
-            if (!getNextCommands(count, out var lineCount))
-            {
-                FinishCommand();
-                return;
-            }
-
-            if (!checkCommandMultipleProcessable())
+            if (!getNextCommands(count, out var lineCount) || !checkCommandMultipleProcessable())
             {
                 FinishCommand();
                 return;
@@ -148,34 +135,31 @@
             // Moves the block's current line by lineCount, which includes skipped default lines.
             Block.ModifyCurrentLine(lineCount);
 
-            _timerToken = MSingleton<MTimerMgr>.singleton.SetTimer(0.1f, _checkMultipleEndTimer);
+            startCheckTimer();
         }
 
         private uint _timerToken = 0;
         private MTimerMgr.TimerEventHandler _checkMultipleEndTimer;
         private void onCheckMultipleEndTimer(uint token, params object[] args)
         {
-            // Counts commands whose flag has been cleared. When all are cleared it finishes;
-            // otherwise it rearms the 0.1 s timer. An empty batch finishes on the first tick,
-            // because 0 equals 0.
-            int endTaskCount = 0;
+            // Rearms the timer as soon as one command still has its flag set; otherwise it
+            // finishes. An empty batch finishes on the first tick, because nothing in it is running.
             foreach (var command in _list)
             {
-                if (!command.IsInMultipleProcess)
-                {
-                    endTaskCount++;
-                }
-            }
-
-            if (endTaskCount == _list.Count)
-            {
-                _timerToken = 0;
-                FinishCommand();
-            }
-            else
-            {
-                _timerToken = MSingleton<MTimerMgr>.singleton.SetTimer(0.1f, _checkMultipleEndTimer);
-            }
+                if (command.IsInMultipleProcess)
+                {
+                    startCheckTimer();
+                    return;
+                }
+            }
+
+            _timerToken = 0;
+            FinishCommand();
+        }
+
+        private void startCheckTimer()
+        {
+            _timerToken = MSingleton<MTimerMgr>.singleton.SetTimer(0.1f, _checkMultipleEndTimer);
         }
 
         public override void FinishCommand()
